The bonus plugin's log cannot explain what happened to a given order's bonuses. When an order or its payment is deleted, the reversal path logs a bare "Возврат бонусов" or "Не удалось вернуть бонусы". It gives no order id, no service code and no response. Several outcomes leave no trace at all: a record with no rrn, a skip during a payment return, and a record that was never a spend. Accrual at cheque printing also skips orders silently. It drops the rrn and the balance the service returns, and logs failures and exceptions without the order.

Support needs to trace one order from the log alone. Nothing the cashier sees should change.

When something goes wrong with bonuses, the plugin writes almost nothing that ties back to an order. Both watcher handlers log "Возврат бонусов" before reversing, but not which order or which rrn. If `BPOS.CashBack` returns non-zero, the only record is "Не удалось вернуть бонусы". The integer code and the `result` text that the call fills in are thrown away. Someone reading the log cannot tell a refused reversal from a network fault, or which order's record is now stuck in Storage.

Several branches leave no trace at all. Both handlers return at once while `operation_in_progress` is set. That flag is raised by the payment processor around a return, so a deletion that lands in that window is ignored with no record. When the stored record has no rrn, the handlers return after "Возврат бонусов" and the record stays in place, with nothing saying why. In `Watcher_OnPaymentTypeDeleted`, a record whose `spend` is not 1 is passed over without a word.

`CashChequePrinting` has the same gaps on the accrual side. A failed `BPOS.Payment` is logged at Info level with only the error text, not the order or the code `val`. On success, the rrn is stored, but the log shows only the serialized bill and the printed result. The `balance` out value is declared and never used. When `spend` is non-zero, or there is no record, the method returns null silently. The catch writes `em.ToString()` with no order id, so an exception cannot be matched to a cheque.

I want every exit of these three paths to leave one log line that names the order. The lines that matter for reversals should also carry the rrn and the service's code and response.

For the handlers, I wrap the early `operation_in_progress` return in braces and log that the event was skipped during a payment return. I still never act on it, and the check still comes first. The opening "Возврат бонусов" line gains the order id and rrn; in the order-deleted handler it also carries `spend`, since that handler reverses both kinds. The empty-rrn return becomes a Warn line saying no reversal was attempted and the record is kept. I also amend the comment above it, because the branch is no longer silent.

The `CashBack` call is hoisted into a local `code`, so the failure line can show the code and `result`. In the payment-deleted handler I add an Info line for a record that exists but has `spend` other than 1. That is the normal case for accrual-only orders, so it is not a warning.

I considered running the `CashBack` code through `BPOS.GetErrorMessageString`, as the accrual path does. I decided against it. That helper is only ever fed `Payment` and `GetBalance` codes in this file. I don't know that it maps reversal codes, and the condition here is `!= 0`, not `< 0`, so positive codes are possible too. Logging the raw number together with the service's own response text is safer and loses nothing.

In `CashChequePrinting`, the failure line moves from Info to Error and carries the order id, `val` and the error text. The cashier still gets the same `AddErrorMessage` with the same text, and the method still returns null. After `Storage.SetRRN`, a new Info line records the order, the rrn and the returned `balance`. That line is what lets a later reversal in the watcher be matched to its accrual. The `else` gets braces and a line saying accrual is skipped, with the `spend` value. The final no-record return gets an Info line, and the catch logs the order id ahead of the exception. The return values, stored data and cashier messages are unchanged in every branch.

`CafeSessionOpening` writes the session start into the "date" file, and both reports read it back as the start of their period. When a report covers an unexpected range, there is today no way to see what was written. I keep the value in a local, write exactly that string as before, and log it. The file content and format are identical, so `DateTime.Parse` in the reports sees the same text.

Two examples. Say an order with a stored accrual record but an empty rrn is deleted. Today the log shows "Возврат бонусов" and then nothing. Afterwards it shows "Возврат бонусов, заказ <id>, rrn , spend 0", then a Warn that the order has no rrn and the reversal was not done. Now say `CashBack` returns -3 with a response text. Today the log holds "Не удалось вернуть бонусы". Afterwards it holds the same phrase followed by the order id, "код -3" and the response, and the record is still kept as before.

Edge cases: `data.rrn` may be null in the Info line, and string concatenation prints it as empty, so nothing throws. `result` may also be null after a failed `CashBack` and concatenates the same way. The no-record line in `CashChequePrinting` fires for every cheque of an order without a card. That is acceptable at Info level and answers the common question of why no bonuses were accrued.

A test should check the following. The watcher handlers still leave the record in Storage when the rrn is empty or `CashBack` fails. `CashChequePrinting` still returns null for spent, unknown and failing orders. The "date" file still holds exactly one `DateTime.Now.ToString()` line.

@@ -128,21 +128,28 @@
         private void Watcher_OnOrderDeleted(object sender, IOrder e)
         {
             if (operation_in_progress)
+            {
+                PluginContext.Log.Info("Удаление заказа " + e.Id + " пропущено: идет возврат оплаты");
                 return;
+            }
             try
             {
                 var data = Storage.GetData(e.Id);
                 if (data != null)
                 {
-                    PluginContext.Log.Info("Возврат бонусов");
+                    PluginContext.Log.Info("Возврат бонусов, заказ " + e.Id + ", rrn " + data.rrn + ", spend " + data.spend);
                     String result = null;
                     // Without an rrn there is no transaction to reverse, and the record is left in
-                    // place.
+                    // place; the skip is logged so the kept record can be explained.
                     if (String.IsNullOrEmpty(data.rrn))
+                    {
+                        PluginContext.Log.Warn("Заказ " + e.Id + ": нет rrn, возврат бонусов не выполнен");
                         return;
-                    if (BPOS.CashBack(data.rrn, data.card_number, out result) != 0)
-                    {
-                        PluginContext.Log.Error("Не удалось вернуть бонусы");
+                    }
+                    var code = BPOS.CashBack(data.rrn, data.card_number, out result);
+                    if (code != 0)
+                    {
+                        PluginContext.Log.Error("Не удалось вернуть бонусы, заказ " + e.Id + ", код " + code + ", ответ: " + result);
                         return;
                     }
                     PluginContext.Log.Info("Бонусы возвращены");
@@ -162,20 +169,29 @@
         private void Watcher_OnPaymentTypeDeleted(object sender, IOrder e)
         {
             if (operation_in_progress)
+            {
+                PluginContext.Log.Info("Удаление оплаты в заказе " + e.Id + " пропущено: идет возврат оплаты");
                 return;
+            }
 
             try
             {
                 var data = Storage.GetData(e.Id);
+                if (data != null && data.spend != 1)
+                    PluginContext.Log.Info("Удаление оплаты в заказе " + e.Id + ": списания не было (spend = " + data.spend + "), возврат не нужен");
                 if (data != null && data.spend == 1)
                 {
-                    PluginContext.Log.Info("Возврат бонусов");
+                    PluginContext.Log.Info("Возврат бонусов, заказ " + e.Id + ", rrn " + data.rrn);
                     String result = null;
                     if (String.IsNullOrEmpty(data.rrn))
+                    {
+                        PluginContext.Log.Warn("Заказ " + e.Id + ": нет rrn, возврат бонусов не выполнен");
                         return;
-                    if (BPOS.CashBack(data.rrn, data.card_number, out result) != 0)
-                    {
-                        PluginContext.Log.Error("Не удалось вернуть бонусы");
+                    }
+                    var code = BPOS.CashBack(data.rrn, data.card_number, out result);
+                    if (code != 0)
+                    {
+                        PluginContext.Log.Error("Не удалось вернуть бонусы, заказ " + e.Id + ", код " + code + ", ответ: " + result);
                         return;
                     }
                     PluginContext.Log.Info("Бонусы возвращены");
@@ -196,7 +212,9 @@
             {
                 // Written in the current culture's format, which DateTime.Parse in the reports
                 // reads back under the same culture.
-                f.WriteLine(DateTime.Now.ToString());
+                var started = DateTime.Now.ToString();
+                f.WriteLine(started);
+                PluginContext.Log.Info("Открытие смены, начало периода отчетов: " + started);
             }
         }
 
@@ -223,13 +241,14 @@
                         // text is added to the cheque.
                         if (val < 0)
                         {
-                            PluginContext.Log.Info(BPOS.GetErrorMessageString(val));
+                            PluginContext.Log.Error("Начисление бонусов не выполнено, заказ " + orderId + ", код " + val + ": " + BPOS.GetErrorMessageString(val));
                             PluginContext.Operations.AddErrorMessage(BPOS.GetErrorMessageString(val), "САКВОЯЖ Бонус");
                             return null;
                         }
                         // The rrn is stored before any text is printed, so Watcher_OnOrderDeleted
                         // can reverse this accrual later.
                         Storage.SetRRN(orderId, rrn);
+                        PluginContext.Log.Info("Начисление бонусов, заказ " + orderId + ", rrn " + rrn + ", баланс " + balance);
                         PluginContext.Operations.AddNotificationMessage("Начисление бонусов успешно", "САКВОЯЖ Бонус");
                         if (string.IsNullOrEmpty(result))
                             return null;
@@ -238,13 +257,17 @@
                         return new CashCheque { AfterCheque = GenerateDoc(result) };
                     }
                     else
+                    {
+                        PluginContext.Log.Info("Заказ " + orderId + ": spend = " + data.spend + ", начисление не выполняется");
                         return null;
-                }
+                    }
+                }
+                PluginContext.Log.Info("Заказ " + orderId + ": нет записи карты, начисление не выполняется");
                 return null;
             }
             catch (Exception em)
             {
-                PluginContext.Log.Error(em.ToString());
+                PluginContext.Log.Error("Ошибка при начислении бонусов, заказ " + orderId + ": " + em);
                 // Any exception gives the same null result as an order without a record.
                 return null;
             }
